Every time the preview is moved into its own window it opens at 900 by 900 pixels, centered on the main window, with the tools showing, and the main window's workspace split goes back to 150 pixels. Someone who puts the preview on a second monitor, resizes or maximizes it, hides the tools, or drags the splitter has to set all of this up again after each reattach. The detached preview should reopen the way it was left: same position and size, maximized if it was maximized, same tools visibility and same split. If the saved position is no longer on any screen, it should fall back to the default centered window.

Today `DetachPreviewToWindow` builds a new `Window` on every detach. Its size is fixed at 900 by 900 and `WindowStartupLocation.CenterOwner` places it. Nothing about the previous window survives: the object is dropped in `AttachPreviewBackToMain` (`_detachedPreviewWindow = null`) and in `DetachedPreviewWindow_Closed`. The tools state is also reset on purpose, because `_detachedPreviewControlsVisible = true` runs before the toggle button is created. In the main window, the detached branch of `UpdateAdaptiveLayout` sets the workspace row to 150 pixels whenever `_detachedPreviewLayoutInitialized` is false. Both detach and attach clear that flag, so any splitter height the user chose is lost on the next detach.

The cause is simple. The only state that outlives one detached window is the zoom, because the slider reads and writes the shared `_previewZoom`. Everything else is rebuilt from constants. The fix is to keep a small amount of state in fields on the main window: the last normal-state bounds, whether the window was maximized, whether the tools were showing, and the last pixel height of the workspace row. The next detach then reads those fields.

The best moment to capture the window state is the window's `Closing` event. There are three ways the window can close. The reattach button calls `AttachPreviewBackToMain`, which calls `Close`. The user can close the window, which raises `Closed` and leads to `AttachPreviewBackToMain`. Or `MainWindow_Closing` closes it. All three go through `Closing`, so one handler covers them and nothing has to be threaded through each path. `Closed` would be too late, because `RestoreBounds` returns an empty rect once a window has closed. In `Closing` it still holds the normal-state rectangle of a maximized or minimized window. When the window is in the normal state I read `Left`, `Top`, `ActualWidth` and `ActualHeight` directly instead, since they are the current bounds. I use the `sender` rather than `_detachedPreviewWindow` because `DetachedPreviewWindow_Closed` and `AttachPreviewBackToMain` null that field around the close.

A maximized window is remembered as maximized, and the restore is applied before `Show`. I do not restore a minimized window as minimized. That would reopen the preview invisible, which is worse than useless. A minimized window is saved as not maximized, with its restore bounds. So if a window was maximized and then minimized, it comes back in its normal size. I accept that small loss.

The weak point of restoring coordinates is a monitor that is no longer there. I check the saved rectangle against the virtual screen built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I require the intersection to be at least 80 by 40 pixels, so a usable part of the window such as the title bar can still be grabbed. If the check fails, the window keeps the 900 by 900 `CenterOwner` defaults, exactly as today. The virtual screen is the bounding box of all monitors, so in an L-shaped layout a window can pass the check while sitting in a gap between monitors. A per-monitor check would need Win32 calls that this file does not use, and the bounding box catches the common case of an unplugged second screen. When the placement is restored I switch `WindowStartupLocation` to `Manual`, because `CenterOwner` would otherwise override `Left` and `Top`. I also keep the size at or above the window's own `MinWidth` and `MinHeight` of 320 and 220.

For tools visibility, I replace the hard-coded `true` with a saved value that starts as `true`. The very first detach therefore behaves as it does now. The rest of the method already handles a false value. The button content ternary shows "Mostrar herramientas". `ControlsPanelBorder.Visibility` becomes collapsed. `_detachedPreviewControlsRow` gets a zero height. `_detachedPreviewToolbarHoverVisible` copies the controls flag. `UpdateDetachedPreviewControlsState` is called afterwards and probably settles the rest of the chrome from the same flag, but that still needs checking when the change is tried. Two comments there say the controls are visible at that point. They become false, so I rewrite them.

For the splitter, `AttachPreviewBackToMain` runs while `_isPreviewDetached` is still true, so the workspace row still has the detached layout's height. I save `WorkspaceRowDefinition.Height.Value` only when `Height.IsAbsolute` is true. Viewer mode sets that row to one star even while the preview is detached, and a star value is not a split worth restoring. In that case the previous saved height stays.

In `UpdateAdaptiveLayout` the first detached layout uses the saved height when it is at least 150. Otherwise it uses 150, which matches the `MinHeight = 150` the same branch sets on the row. A zero default therefore means "nothing saved" with no extra flag. Reattaching still does not touch the docked layout, which keeps its own star and 320 or 340 pixel sizes.

I considered storing the placement in user settings so it survives restarts. This file does not touch any settings store, and adding one would create a saved format other code could come to depend on. Keeping the state in memory for the session fixes the repeated setup the user meets within one editing session, and it changes nothing that is persisted.

Here is one example of the new behaviour. The user detaches the preview, moves the window to (100, 50), resizes it to 1200 by 700, hides the tools, drags the splitter so the workspace row is 260 pixels, and presses "Reacoplar preview". With the present lines the next detach gives a 900 by 900 window centered on the owner, tools visible, and a 150 pixel workspace row. With the new lines it gives a 1200 by 700 window at (100, 50), tools hidden, and a 260 pixel row. The same holds if the user closes the window with its close box. The `Closing` handler records the state before `DetachedPreviewWindow_Closed` calls `AttachPreviewBackToMain`.

Here is a second example. The window was last at left 2000 on a second monitor, which has since been unplugged. The virtual screen is now 0 to 1920 wide. The saved rectangle from 2000 to 3200 does not intersect it, `Rect.Intersect` returns an empty rect, and the window opens at the default size centered on the main window.

The edge cases I need to watch follow from these rules. A saved splitter height of 120 is below the row's 150 minimum and is ignored in favour of 150. A very large saved height could make the pixel row taller than the space left above the timeline's 420 pixel minimum. That can already happen when the user drags the splitter, and the grid copes with it as it does today. `MainWindow_Closing` also triggers the `Closing` handler. Writing a few fields during shutdown is harmless, and that method still removes the `Closed` handler, so there is no reattach.

A test would pin down several things. The first detach keeps today's defaults: 900 by 900, centered, tools visible, 150 pixels. A closed and reopened window returns to the same normal bounds, and returns maximized if it was maximized. A minimized window comes back normal. Bounds fully outside the virtual screen fall back to the defaults. The tools toggle state carries over. A pixel splitter height carries over, while a star height left by viewer mode does not replace the saved value.

Finally, I rewrite the comments that would become wrong. These are the window comment that says it always opens centered, the note about the one-time 150 pixel split, and the comment in `AttachPreviewBackToMain` about what happens when the window is closed there.

@@ -21,6 +21,17 @@
 
 public partial class MainWindow
 {
+    // Default size of the detached preview window, used the first time it opens and whenever the
+    // remembered placement no longer reaches any screen.
+    private const double DetachedPreviewDefaultWidth = 900;
+    private const double DetachedPreviewDefaultHeight = 900;
+    // State the detached preview had when it last closed, kept for the next detach in this
+    // session. Null bounds and a zero workspace height mean nothing has been recorded yet.
+    private Rect? _detachedPreviewSavedBounds;
+    private bool _detachedPreviewSavedMaximized;
+    private bool _detachedPreviewSavedControlsVisible = true;
+    private double _detachedPreviewSavedWorkspaceHeight;
+
     /// <summary>
     /// Viewer mode is checked before the detached preview, so viewer mode wins when both flags are
     /// set; the docked layout applies only when neither is set. Each branch ends with
@@ -87,12 +98,17 @@
 
         if (_isPreviewDetached)
         {
-            // The 150-pixel and star split is applied only on the first layout after detaching.
-            // Later calls keep any height the user set with the splitter, because
-            // `_detachedPreviewLayoutInitialized` is reset only by detach and attach.
+            // The pixel and star split is applied only on the first layout after detaching. The
+            // workspace gets the height it had at the last reattach, or 150 pixels when none was
+            // recorded or it is below the row's 150-pixel minimum. Later calls keep any height the
+            // user set with the splitter, because `_detachedPreviewLayoutInitialized` is reset only
+            // by detach and attach.
             if (!_detachedPreviewLayoutInitialized)
             {
-                WorkspaceRowDefinition.Height = new GridLength(150, GridUnitType.Pixel);
+                var workspaceHeight = _detachedPreviewSavedWorkspaceHeight >= 150
+                    ? _detachedPreviewSavedWorkspaceHeight
+                    : 150;
+                WorkspaceRowDefinition.Height = new GridLength(workspaceHeight, GridUnitType.Pixel);
                 TimelineRowDefinition.Height = new GridLength(1, GridUnitType.Star);
                 _detachedPreviewLayoutInitialized = true;
             }
@@ -200,8 +216,9 @@
 
         RemoveElementFromParent(PreviewPanelBorder);
         RemoveElementFromParent(ControlsPanelBorder);
-        // Controls start visible, so the toggle button created below first reads as "hide tools".
-        _detachedPreviewControlsVisible = true;
+        // Controls start as they were when the detached window last closed, and visible the first
+        // time, so the toggle button created below reads "hide tools" or "show tools" to match.
+        _detachedPreviewControlsVisible = _detachedPreviewSavedControlsVisible;
 
         _detachedPreviewHost = new Grid
         {
@@ -292,8 +309,8 @@
         Grid.SetColumn(right, 2);
         toolbar.Children.Add(right);
 
-        // The hover toolbar state starts in step with the controls, which are visible at this
-        // point.
+        // The hover toolbar state starts in step with the controls, whether they start visible or
+        // hidden.
         _detachedPreviewToolbarHoverVisible = _detachedPreviewControlsVisible;
         _detachedPreviewToggleToolsButton.Click += DetachedPreviewToggleToolsButton_Click;
         // Mouse movement over the whole host drives the hover show and hide handlers for the
@@ -316,12 +333,13 @@
         UpdateDetachedPreviewControlsState();
 
         // The window is owned by the main window, so it minimizes and closes with it and stays
-        // above it. It is also kept off the taskbar and opens centered on the main window.
+        // above it. It is also kept off the taskbar. It opens centered on the main window at the
+        // default size unless the placement from the last close is restored just below.
         _detachedPreviewWindow = new Window
         {
             Title = "Preview - Video Loop Cutter",
-            Width = 900,
-            Height = 900,
+            Width = DetachedPreviewDefaultWidth,
+            Height = DetachedPreviewDefaultHeight,
             MinWidth = 320,
             MinHeight = 220,
             Background = ParseBrush("#0B1218"),
@@ -331,11 +349,14 @@
             ShowInTaskbar = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
+        ApplyDetachedPreviewPlacement(_detachedPreviewWindow);
+        // Closing records the placement and tools visibility, whichever way the window is closed.
+        _detachedPreviewWindow.Closing += DetachedPreviewWindow_Closing;
         // Closing this window by hand reattaches the preview through DetachedPreviewWindow_Closed.
         _detachedPreviewWindow.Closed += DetachedPreviewWindow_Closed;
 
         // The flags are set before UpdateAdaptiveLayout so it takes the detached branch, and the
-        // layout flag is reset so the one-time 150-pixel split is applied.
+        // layout flag is reset so the one-time workspace split is applied.
         _detachedPreviewLayoutInitialized = false;
         _isPreviewDetached = true;
         UpdateToolPanelState();
@@ -377,6 +398,72 @@
     }
 
     /// <summary>
+    /// Records the window's normal-state bounds, whether it was maximized and whether the tools
+    /// were showing, so the next detach reopens it the same way. RestoreBounds is read here,
+    /// because it is empty once the window has closed. A minimized window is remembered as not
+    /// maximized, so the preview never reopens minimized.
+    /// </summary>
+    private void DetachedPreviewWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (sender is not Window window)
+        {
+            return;
+        }
+
+        var bounds = window.WindowState == WindowState.Normal
+            ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+            : window.RestoreBounds;
+        if (!bounds.IsEmpty
+            && bounds.Width > 0
+            && bounds.Height > 0
+            && double.IsFinite(bounds.Left)
+            && double.IsFinite(bounds.Top))
+        {
+            _detachedPreviewSavedBounds = bounds;
+        }
+
+        _detachedPreviewSavedMaximized = window.WindowState == WindowState.Maximized;
+        _detachedPreviewSavedControlsVisible = _detachedPreviewControlsVisible;
+    }
+
+    /// <summary>
+    /// Restores the placement recorded at the last close when it still reaches the screen;
+    /// otherwise the default size centered on the owner stays in effect, which also covers a
+    /// monitor that has been disconnected since.
+    /// </summary>
+    private void ApplyDetachedPreviewPlacement(Window window)
+    {
+        if (_detachedPreviewSavedBounds is not Rect bounds || !IsDetachedPreviewBoundsOnScreen(bounds))
+        {
+            return;
+        }
+
+        // CenterOwner would override Left and Top, so manual placement is used instead.
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = Math.Max(bounds.Width, window.MinWidth);
+        window.Height = Math.Max(bounds.Height, window.MinHeight);
+        if (_detachedPreviewSavedMaximized)
+        {
+            window.WindowState = WindowState.Maximized;
+        }
+    }
+
+    private static bool IsDetachedPreviewBoundsOnScreen(Rect bounds)
+    {
+        // At least 80 by 40 pixels of the window, enough for part of its title bar, must fall
+        // inside the virtual screen so the window can still be reached and dragged.
+        var screen = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(screen, bounds);
+        return !visible.IsEmpty && visible.Width >= 80 && visible.Height >= 40;
+    }
+
+    /// <summary>
     /// While the main window is closing, reattaching would put the panels back into a window that
     /// is being torn down, so this returns early.
     /// </summary>
@@ -419,11 +506,20 @@
         CenterWorkspaceGrid.Children.Add(PreviewPanelBorder);
         CenterWorkspaceGrid.Children.Add(ControlsPanelBorder);
 
+        // The splitter height is kept for the next detach, but only while it is still a pixel
+        // height from the detached layout; a star height, such as the one viewer mode sets, is
+        // not a split worth restoring.
+        if (WorkspaceRowDefinition is not null && WorkspaceRowDefinition.Height.IsAbsolute)
+        {
+            _detachedPreviewSavedWorkspaceHeight = WorkspaceRowDefinition.Height.Value;
+        }
+
         // Flags are cleared before the layout refresh so UpdateAdaptiveLayout takes the docked or
         // viewer branch.
         _detachedPreviewLayoutInitialized = false;
-        // The reattach buttons leave the detached window open, so it is closed here; its Closed
-        // handler clears the reference first, since that window is already closed.
+        // The reattach buttons leave the detached window open, so it is closed here, and its
+        // Closing handler records the placement and tools visibility for the next detach. When the
+        // user closed the window by hand, the Closed handler has already cleared the reference.
         _detachedPreviewWindow?.Close();
         _detachedPreviewWindow = null;
         _isPreviewDetached = false;
